When the master filter switch is off, saving the general settings quietly turns off both GitHub blocklists (social media and gambling). Switching the master filter off clears their checkboxes and remembers their earlier values, as it does for the other filters. Saving, however, sends the cleared checkboxes instead of the remembered values, so the server stores the lists as disabled. After the reload they stay off even when the master switch is turned back on. The two blocklists should survive a save made while filtering is paused, just like the other filter options. The save status message should describe the blocklist state that was actually sent.

Turning the master switch off takes a snapshot of the dependent filter checkboxes and then clears them. That snapshot includes BlocklistSocial and BlocklistGambling. While the master switch is off, the settings save is meant to send the snapshotted values, not the cleared controls. ResolveFilterBool does this: if EngineEnabled is not checked and `_filterUiSnapshot` exists, it takes the value from the snapshot. Otherwise it calls the live getter. Content filter, window close, the browser flags, DoH, DNS lock and IPv6 all go through ResolveFilterBool when the SettingsDto is built. The two blocklist flags do not. They are still read directly as `BlocklistSocialEnabled.IsChecked == true` and `BlocklistGamblingEnabled.IsChecked == true`.

The cause is that the flags are in the snapshot but are not routed through the resolver. With the master switch off, those checkboxes were set to false by the clearing code, so the save always sends false for both lists. The load path captures a fresh snapshot from the reloaded settings and then applies the master state. The server's false therefore becomes the new remembered value, and turning the master switch back on restores false. The user's blocklist choice is lost for good, although every other filter option survives the same steps.

SaveSettings_Click has a related flaw. It decides between the "GitHub listesi arka planda indiriliyor" message and the plain "Genel ayarlar kaydedildi" message by reading the same two live checkboxes with `?? false`. Once the save sends the remembered values, the message also has to come from those values, or it would disagree with what was saved.

I am adding one small private helper that resolves both blocklist flags through ResolveFilterBool, using the snapshot fields BlocklistSocial and BlocklistGambling with the live checkboxes as the fallback. Both SaveSettingsCoreAsync and SaveSettings_Click call it. Inlining four ResolveFilterBool calls would also work, but then two copies of the same mapping could drift apart. In SaveSettingsCoreAsync I resolve the pair once before the DTO is built and assign it to the two properties. No wire field changes; only the values sent in the master-off case do.

In SaveSettings_Click I resolve the flags before awaiting the save, not after. The DTO is built from the same state at that moment, so the message describes what was sent. Reading before the save also does not rely on the snapshot still existing once the call returns. I am also rewording the method's summary and the comment above SaveSettingsAsync. The first said the text depends on whether a blocklist "is checked", and the second would otherwise no longer cover everything ResolveFilterBool now feeds.

Edge cases. With the master switch on, ResolveFilterBool always uses the live getter, so the result equals the old `IsChecked == true` check. An indeterminate checkbox still counts as off, just as `?? false` treated it. With the master switch off but no snapshot, which is possible if the switch starts unchecked before any load has captured one, the fallback is again the live checkbox, so behaviour matches today. Only the case of master off with a snapshot changes.

Example: the social list is on and gambling is off, then the master switch is turned off and Save is clicked. Today the DTO carries BlocklistSocialEnabled = false and BlocklistGamblingEnabled = false, and the status reads "Genel ayarlar kaydedildi. Clientlar kisa surede uygular." With the change, it carries true and false, and the status reads the GitHub download message. With the master switch on and both boxes unchecked, both versions send false/false and show the plain message.

A test should cover four cases. First, master off with a snapshot holding BlocklistSocial = true sends true while the checkbox shows false. Second, master on sends exactly what the checkboxes show. Third, master off with no snapshot sends the checkbox values. Fourth, the status message follows the resolved pair in each case.

@@ -345,8 +345,10 @@
     }
 
     /// <summary>
-    /// The status text depends on whether either GitHub blocklist is checked, since enabling one
-    /// starts a background download. The OyunMenu link and the screen are then reloaded.
+    /// The status text depends on whether either GitHub blocklist is on in the settings that are
+    /// sent, since enabling one starts a background download. While the master switch is off that
+    /// is the value saved before it was turned off, not the cleared checkbox. The OyunMenu link and
+    /// the screen are then reloaded.
     /// </summary>
     private async void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
@@ -354,8 +356,10 @@
 
         try
         {
+            // Resolved before saving so the status matches the values that are sent.
+            var (social, gambling) = ResolveBlocklistFlags();
             await SaveSettingsCoreAsync();
-            var listsOn = (BlocklistSocialEnabled.IsChecked ?? false) || (BlocklistGamblingEnabled.IsChecked ?? false);
+            var listsOn = social || gambling;
             StatusText.Text = listsOn
                 ? "Ayarlar kaydedildi. GitHub listesi arka planda indiriliyor (birkaç dk sürebilir)."
                 : "Genel ayarlar kaydedildi. Clientlar kisa surede uygular.";
@@ -390,9 +394,11 @@
         if (!int.TryParse(ExportMinuteBox.Text, out var exportMin))
             exportMin = 0;
 
-        // Filter flags go through ResolveFilterBool, so while the master switch is off the values
-        // saved before it was turned off are sent instead of the cleared checkboxes. Temperature
-        // monitoring uses != false, so an indeterminate checkbox counts as on.
+        // Filter flags, including both GitHub blocklists, go through ResolveFilterBool, so while
+        // the master switch is off the values saved before it was turned off are sent instead of
+        // the cleared checkboxes. Temperature monitoring uses != false, so an indeterminate
+        // checkbox counts as on.
+        var (blocklistSocial, blocklistGambling) = ResolveBlocklistFlags();
         await _api.SaveSettingsAsync(new SettingsDto
         {
             KeywordThreshold = threshold,
@@ -416,8 +422,8 @@
             ShowNotifications = ShowNotifications.IsChecked == true,
             HardwareAlertsEnabled = HardwareAlertsEnabled.IsChecked == true,
             TemperatureMonitoringEnabled = TempMonitoringEnabled.IsChecked != false,
-            BlocklistSocialEnabled = BlocklistSocialEnabled.IsChecked == true,
-            BlocklistGamblingEnabled = BlocklistGamblingEnabled.IsChecked == true,
+            BlocklistSocialEnabled = blocklistSocial,
+            BlocklistGamblingEnabled = blocklistGambling,
             BrowserFamilyFilterEnabled = ResolveFilterBool(s => s.BrowserActive, GetBrowserProtectActive),
             BrowserExtensionEnabled = ResolveFilterBool(s => s.BrowserActive, GetBrowserProtectActive),
             BrowserForceSafeSearch = ResolveFilterBool(
@@ -497,6 +503,15 @@
     }
 
     /// <summary>
+    /// The two GitHub blocklist flags as they are saved. Like the other filter flags they come
+    /// from the snapshot while the master switch is off, so pausing filtering and saving does not
+    /// turn the lists off on the server.
+    /// </summary>
+    private (bool Social, bool Gambling) ResolveBlocklistFlags() =>
+        (ResolveFilterBool(s => s.BlocklistSocial, () => BlocklistSocialEnabled.IsChecked == true),
+         ResolveFilterBool(s => s.BlocklistGambling, () => BlocklistGamblingEnabled.IsChecked == true));
+
+    /// <summary>
     /// The two browser-mode radio buttons are recorded as a single bool. IPv6 is captured and later
     /// restored, although turning the master switch off does not clear it.
     /// </summary>
